Pressing an interaction button while its object is already running always runs it again, so a video or sound can only be restarted from its button, never stopped or left alone. Let each interactive object choose what a press does while it is running: run again as today, do nothing, or stop. The choice should be available in the inspector and from code, and apply to presses from other players too. In the stopping case, one press that arrives twice must not start and stop the object at once. Objects that choose nothing, and direct execute and stop calls, must behave as they do now.

A press reaches a controller by two routes. `OnExecuteClick` handles the local press: it checks that both ids are set, sends a click message if `isMultiPlayer` is on, and calls `OnExecute`. `OnSpaceInteractBtnClickEvent` handles a press made by another player: it compares `buttonId` with `evt.id` and also calls `OnExecute`. Neither route asks whether the controller is already running, so a second press always means a second execute.

The class already has what it needs for something better. It stores a `stopAction`, it has `OnStop` to run it, and its subclasses implement `IsExecuting`. Yet the comment on `OnStop` says that no member of this class calls it. The area trigger controller calls `OnExecute` and `OnStop` directly, so an area can stop an object while the object's own button cannot. That is the gap to close.

I want a choice with three values, not a boolean. Running again suits a button whose action is a one-off, and it is what every scene gets today. Ignoring suits a narration that should not jump back to the beginning because somebody presses again. Stopping gives the usual play and stop button. `SpaceInteractRepeatPressMode` therefore has `Execute`, `Ignore` and `Stop`, with `Execute` first so that it is the zero value as well as the field's initial value. A serialized field makes it editable in the inspector, and `SetRepeatPressMode` sits beside `SetMultiPlayer` for objects that are set up from code.

The tempting shortcut is to put the check inside `OnExecute`, since both routes end there. I reject that because `OnExecute` is public and the area trigger calls it to start a reaction. Somebody walking into an area must not stop a video because its button happens to be in stop mode. The decision belongs to the press, so `OnExecute` and `OnStop` keep their bodies and only their comments change.

I split the press into two steps: `GetPressAction` decides and `RunPressAction` acts. The local route needs the decision before it sends anything. If the press is to be ignored, no message should go out, because otherwise it could start the object for another player whose playback has already ended. Deciding first also means that whatever happens during the send cannot flip the outcome of the local press. The remote route decides and acts in one go and still sends nothing.

Take a controller in the default mode with an execute action, pressed at 10.0 seconds and again at 14.0. Today both presses call `OnExecute`, and with multiplayer on both send a click message. With the new code `GetPressAction` returns `Execute` straight away, without consulting `IsExecuting` or the clock, so both presses still send and still execute. In this mode a subclass is asked nothing that it is not asked now.

Now take the same two presses in `Stop` mode on a controller that has a stop action and is still running at 14.0. The press at 10.0 finds it idle and executes. The press at 14.0 is 4 seconds after the last accepted one, finds `IsExecuting` true and runs `OnStop`. Today that second press would run the object again. In `Ignore` mode the press at 14.0 yields `None`, so nothing is sent and nothing runs.

Stopping brings a hazard that restarting does not have. Running an action twice in quick succession is mostly harmless, but toggling twice cancels itself out. The same press can arrive twice: `SetBtnClickListener` probably gets called again when a source is replaced, which would leave two listeners on the button, and two controllers sharing one button each send their own message for the same id. The receiving side then sees two clicks for one press, and a plain toggle would start and immediately stop.

For that reason `Stop` mode drops a press that comes less than 0.3 seconds after the last accepted one. A duplicate in the same frame has a gap of 0 and is dropped; a press at 14.1 after one at 14.0 is dropped too, while one at 14.5 counts. The time is recorded only when a press is acted on, so a stream of dropped presses does not keep extending the wait. I use `Time.unscaledTime` so that a paused or slowed time scale does not freeze the button. `Ignore` needs no such gap, because a duplicate simply finds the object running.

Some controllers pass null as their stop action; the ones that activate or deactivate buttons do so. For them `Stop` has nothing to run, and a press that silently does nothing would look like a broken button. `GetPressAction` therefore treats `Stop` without a stop action exactly like `Execute`, and the gap does not apply to it either. The check happens at press time, so it follows whatever actions are set at that moment.

The click message stays as it is, carrying only the button id, because its format is shared with other clients. The consequence is that each client resolves the press against its own state. If a clip has just ended for one player and is still playing for another, a press in `Stop` mode starts it for the first and stops it for the second. Fixing that would require the message to carry the intended result, which is a protocol change and a separate decision. The clients also need the same mode, which holds when it comes from the scene; code that calls the setter has to call it on every client.

The quality of the decision depends on `IsExecuting` in each subclass. A video that is still preparing may well report that it is not running yet, in which case an early second press executes again, as now. That still has to be checked for each media controller before a scene turns the option on, but it cannot make the default mode worse.

Several comments become false and have to follow. The file header and the event summary say that a click runs `OnExecute`, the remote handler's summary says the same, the one on `OnExecute` says that all clicks land there, and the one on `OnStop` denies any caller inside the class. I also move the note about the message being sent first, so that it says the decision is made before the send.

Tests should use a small subclass with a settable running flag and counted actions. They should pin that the default executes on every press without asking for the running state, that `Ignore` neither sends nor executes while running, and that `Stop` stops when running and executes when idle. They should also cover two presses in one frame counting as one in `Stop` mode, the fallback when the stop action is null, a remote click following the mode without sending a message, and a direct `OnExecute` call executing even while the object is running in `Stop` mode.

@@ -3,8 +3,10 @@
  * across players. A subclass's SetSource first calls SetControllerActions to store an id together
  * with an execute action, a time-taking executing action and a stop action. It then calls
  * SetBtnClickListener, which reads the button id and the multiplayer flag and hooks the press. A
- * local press may send a click message and then runs OnExecute. Remote clicks arrive as
- * SpaceInteractBtnClickEvent, matched by button id. Sync for late joiners arrives as
+ * local press may send a click message and then runs OnExecute. A press that arrives while the
+ * controller is executing runs it again, is ignored or stops it, as the repeat press mode says.
+ * Remote clicks arrive as SpaceInteractBtnClickEvent, matched by button id, and follow the same
+ * mode. Sync for late joiners arrives as
  * SpaceInteractObjExecutingEvent, matched by controller id. When another player joins, the master
  * client asks the subclass whether it is executing and, if so, sends the controller id and playing
  * time.
@@ -18,7 +20,28 @@
 namespace VRMeeting.SpaceInteract
 {
     /// <summary>
-    /// Bus event naming a button; every controller whose buttonId equals this id runs OnExecute.
+    /// What a button press does while the controller is already executing. A press on an idle
+    /// controller always executes it.
+    /// </summary>
+    public enum SpaceInteractRepeatPressMode
+    {
+        /// <summary>
+        /// Run the controller again. This is the default.
+        /// </summary>
+        Execute = 0,
+        /// <summary>
+        /// Leave the controller running and send no click message.
+        /// </summary>
+        Ignore = 1,
+        /// <summary>
+        /// Run the stop action. A controller without a stop action behaves as with Execute.
+        /// </summary>
+        Stop = 2
+    }
+
+    /// <summary>
+    /// Bus event naming a button; every controller whose buttonId equals this id handles it as a
+    /// press, following its own repeat press mode.
     /// </summary>
     public class SpaceInteractBtnClickEvent
     {
@@ -67,6 +90,30 @@
         private System.Action stopAction;
 
         /// <summary>
+        /// The outcome of one press, decided before any click message is sent.
+        /// </summary>
+        private enum PressAction
+        {
+            None,
+            Execute,
+            Stop
+        }
+
+        /// <summary>
+        /// In Stop mode, a press that comes sooner than this many seconds after the last accepted
+        /// one is dropped. Otherwise one press that arrives twice would start and stop at once.
+        /// </summary>
+        private const float MIN_STOP_PRESS_GAP = 0.3f;
+
+        [SerializeField]
+        private SpaceInteractRepeatPressMode repeatPressMode = SpaceInteractRepeatPressMode.Execute;
+
+        /// <summary>
+        /// Unscaled time of the last press that was acted on; dropped presses do not change it.
+        /// </summary>
+        private float lastPressTime = float.NegativeInfinity;
+
+        /// <summary>
         /// The subscriptions last from Start to OnDestroy, so they stay active while the object is
         /// disabled.
         /// </summary>
@@ -145,20 +192,21 @@
         }
 
         /// <summary>
-        /// Runs OnExecute without sending another message, so a remote click is handled only
-        /// locally.
+        /// Handles the press without sending another message, so a remote click is handled only
+        /// locally. The repeat press mode is applied to this client's own executing state.
         /// </summary>
         protected void OnSpaceInteractBtnClickEvent(SpaceInteractBtnClickEvent evt)
         {
             if (buttonId == evt.id)
             {
                 Debug.Log("[SpaceInteractObjectBase]:[OnSpaceInteractObjExecutingEvent]: buttonId: " + buttonId);
-                OnExecute();
-            }
-        }
-
-        /// <summary>
-        /// Both local and remote clicks land here. When there is no plain execute action, the
+                RunPressAction(GetPressAction());
+            }
+        }
+
+        /// <summary>
+        /// Local and remote clicks that execute the controller land here. A direct call always
+        /// executes, whatever the repeat press mode is. When there is no plain execute action, the
         /// time-taking action starts from 0.
         /// </summary>
         public void OnExecute()
@@ -178,7 +226,8 @@
         }
 
         /// <summary>
-        /// Runs the stop action if one is set. No member of this class calls it.
+        /// Runs the stop action if one is set. Within this class, only a press in Stop mode calls
+        /// it.
         /// </summary>
         public void OnStop()
         {
@@ -205,6 +254,15 @@
         protected abstract bool IsExecuting();
 
         protected abstract double GetPlayingTime();
+
+        /// <summary>
+        /// Chooses what a press does while the controller is executing. The mode is not sent to
+        /// other players, so every client has to set the same one.
+        /// </summary>
+        public void SetRepeatPressMode(SpaceInteractRepeatPressMode mode)
+        {
+            repeatPressMode = mode;
+        }
 
         public void SetMultiPlayer(bool bSet)
         {
@@ -249,6 +307,50 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a press does now, without doing it. IsExecuting is asked only when the
+        /// mode needs it.
+        /// </summary>
+        private PressAction GetPressAction()
+        {
+            bool canStop = repeatPressMode == SpaceInteractRepeatPressMode.Stop && stopAction != null;
+
+            if (canStop == false && repeatPressMode != SpaceInteractRepeatPressMode.Ignore)
+            {
+                return PressAction.Execute;
+            }
+
+            if (canStop && Time.unscaledTime - lastPressTime < MIN_STOP_PRESS_GAP)
+            {
+                return PressAction.None;
+            }
+
+            if (IsExecuting() == false)
+            {
+                return PressAction.Execute;
+            }
+
+            return canStop ? PressAction.Stop : PressAction.None;
+        }
+
+        private void RunPressAction(PressAction action)
+        {
+            if (action == PressAction.None)
+            {
+                return;
+            }
+
+            lastPressTime = Time.unscaledTime;
+
+            if (action == PressAction.Stop)
+            {
+                OnStop();
+                return;
+            }
+
+            OnExecute();
+        }
+
         private void OnExecuteClick()
         {
             // Runs only after both SetBtnClickListener and SetControllerActions have set their
@@ -257,14 +359,24 @@
             {
                 Debug.Log("[SpaceInteractObjectBase]:[OnExecuteClick]: controller Id: " + controllerId);
 
+                PressAction action = GetPressAction();
+
+                // A dropped press is not sent either, so it cannot start the object elsewhere.
+                if (action == PressAction.None)
+                {
+                    Debug.Log("[SpaceInteractObjectBase]:[OnExecuteClick]: press ignored");
+                    return;
+                }
+
                 if (isMultiPlayer)
                 {
                     Debug.Log("[SpaceInteractObjectBase]:[OnExecuteClick]: send message for multi player");
-                    // The message is sent before the local run; OnExecute does not wait for it.
+                    // The message is sent after the decision but before the local run, which does
+                    // not wait for it.
                     VRMeetingMultiplayerManager.instance.SendInteractBtnClickMessage(buttonId);
                 }
 
-                OnExecute();
+                RunPressAction(action);
             }
         }
     }
